An inlay item cannot be moved from one UI root to another. After a second Create with a different object, every part that was already read still points into the first root, and the click handlers go onto the old buttons again. One click there then runs the handler twice, while the new root does not respond.

An item should follow whatever root it is given, and it should be possible to leave it with no root at all. Each button should trigger its handler once however often Create runs, and clicks on a root the item has left should be ignored. Passing null must keep logging the error and keep the earlier root.

The class is a thin binding layer: SetObjUI stores a root transform, and each getter searches below that root on first read and keeps what it finds. The comment on m_uiTrans is frank about the weak point, since it says cached fields are not cleared when the root changes. The root can therefore move while everything derived from it stays behind.

Take two roots, A and B, laid out the same way. After Create(A) and a read of txt_caowei1_h30, the field holds A's text. Create(B) sets m_objUI and m_uiTrans to B, but the null check in the getter sees a live component and returns A's text again. Whoever writes a value through that getter changes the wrong item on screen, and nothing is logged.

The buttons suffer more, because OnCreate reads both of them as part of the first Create, so they are always cached by the time B arrives. In the second call btn_xiangqian is still A's button, and AddClickAction registers the handler on it a second time. One click on A then runs On_ClickBtn_xiangqian twice, and one click on B runs nothing. The shengji button behaves the same way.

Even without a second root there is a defect. The comment in OnCreate states that another Create call registers the handler again, so Create(A) twice gives two handler runs for each click. This matters because UGUI_InlayItem derives from this class and overrides both click handlers, so a doubled call there is a doubled action and not a harmless repeat of an empty method.

The first thing I need is for SetObjUI to forget the parts when the root really differs. I compare the stored transform with the incoming one before assigning, then assign, then clear. Clearing after the assignment means that an override which reads a part once the base has run already gets it from the new root. Binding the same root again keeps the parts, which is what happens today and avoids pointless searches.

The clearing itself is a plain list of assignments, one for each part field, grouped by the parent the part sits under. I consider storing parts in a dictionary keyed by path, which would make clearing a single call, but that rewrites every getter and loses the typed fields for little gain. The price of the list is that a new part field needs its own line, so the comment on the method says so. I make it protected and virtual because a derived class probably has state tied to the root as well and should be able to drop it at the same moment.

Clearing fixes where the second registration goes, but it does not stop duplicates. If an item goes from A to B and back to A, the lookup finds A's button again and would add another action to it. I therefore remember which buttons this object has already registered on, and skip AddClickAction for those. This assumes that FindUEComponent hands back the same component for the same path, which is probably so given that it looks up components, but it is worth confirming.

Remembering roots instead of buttons is the obvious alternative, and it is slightly shorter. It goes wrong when a root stays but a button under it is destroyed and rebuilt: the root would count as done and the new button would stay dead. Tracking buttons handles that, because a destroyed button compares equal to null, the getter searches again, and the fresh one is not in the list. It also means that if the second button is missing and the call fails, a retry does not double up the first.

Then there is the root left behind. Its buttons still carry the action, and I know of no matching removal call used in this class, so I do not want to rely on one. Instead the registered action captures the root it was made for and forwards the click only while that root is the bound one. After moving to B, a click on A finds a different m_uiTrans and does nothing. After returning to A, the same action works again without being registered anew.

The forwarding action calls On_ClickBtn_xiangqian or On_ClickBtn_shengji as an ordinary virtual call with the same btnGo argument. Overrides in a derived class are reached as before and need no change. I give the lambda parameter its explicit type so it fits AddClickAction in the same way the method groups do now.

For the case where an item is put aside, I add ClearObjUI, which sets both root fields to null and clears the parts. It deliberately leaves the visual objects alone, since this class does not create or hide them. Because the captured root no longer matches, clicks on the released root stop having an effect straight away. Reading a part in that state is the same situation as reading one before the first SetObjUI, so it introduces no new kind of state.

The null path keeps its behaviour. SetObjUI(null) still logs its error and keeps the earlier root, and Create(null) still goes on to OnCreate. With A bound, that call finds A's buttons already registered and adds nothing, where today it would add a second action. With no root ever set, the button lookups run exactly where they do now. If a missing button does end up in the remembered list as null, the next pass purges it together with destroyed ones, so it cannot mask a later success.

Several comments turn false and have to move with the code: the statement that m_objUI is assigned only in SetObjUI, the one that cached fields survive a root change, the one that a found part is always returned without searching, and the one about double registration. The file header should also describe moving between roots, because that is now part of what the class promises. System.Collections.Generic is needed for the list of buttons.

Tests should pin down the sequences more than the single calls. With Create(A) then Create(B), txt_caowei1_h30 must come from B, a click on B must run the handler once, and a click on A must run it zero times. Going back to A must give one run per click on A. Create(A) twice must also give one, and so must Create(A) followed by Create(null). After ClearObjUI a click on A must do nothing until A is bound again. Finally, a check that reads every part under A, switches to B and compares each part's root would catch a field forgotten in the clearing list.

@@ -3,8 +3,12 @@
  * by SetObjUI. Each getter searches the first time it is read and caches what it finds. Its text
  * and button paths are the same as UE_Inlay's "InlayItem1/..." paths with that prefix removed, so
  * it fits a root laid out like that subtree, and it adds image and container parts. Create binds
- * the root, then OnCreate registers the two button handlers. The handlers are virtual and empty.
+ * the root, then OnCreate registers the two button handlers, once for each button. The handlers
+ * are virtual and empty. One object can move from root to root: SetObjUI drops the parts found
+ * under the earlier root, and ClearObjUI lets go of a root without taking another. Clicks on a
+ * root that is no longer bound do not reach the handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UEGUI;
@@ -14,17 +18,24 @@
     public class UE_InlayItem0 : IMsgPipe
     {
         /// <summary>
-        /// Assigned only in SetObjUI, alongside m_uiTrans. Lookups use m_uiTrans, so setting this
-        /// field alone changes no getter.
+        /// Assigned only in SetObjUI and ClearObjUI, alongside m_uiTrans. Lookups use m_uiTrans, so
+        /// setting this field alone changes no getter.
         /// </summary>
         public GameObject m_objUI;
 
         /// <summary>
-        /// This is the root that every relative path in this class is resolved against. Cached
-        /// fields are not cleared when it changes.
+        /// This is the root that every relative path in this class is resolved against. SetObjUI
+        /// and ClearObjUI also clear the cached fields when they change it. Assigning it directly
+        /// does not.
         /// </summary>
         protected Transform m_uiTrans;
 
+        /// <summary>
+        /// The buttons that already carry a click action of this object, under any root it has been
+        /// bound to. OnCreate uses it to register each button only once.
+        /// </summary>
+        private readonly List<UETMPButton> m_clickBtns = new List<UETMPButton>();
+
         private UETMPText _txt_caowei1_h30;
 
         public UETMPText txt_caowei1_h30
@@ -32,7 +43,8 @@
             get
             {
                 // The lookup is retried on each read while the field compares equal to null. Once
-                // something is found, it is returned without searching.
+                // something is found, it is returned without searching until ClearParts empties
+                // the field.
                 if (_txt_caowei1_h30 == null)
                 {
                     _txt_caowei1_h30 = m_uiTrans.FindUEComponent<UETMPText>("caowei1_h30");
@@ -390,13 +402,33 @@
             // the earlier root stays in use.
             if (objUI != null)
             {
+                // Parts belong to the root they were found under, so a different root drops them.
+                // Binding the same root again keeps them.
+                bool rootChanged = m_uiTrans != objUI.transform;
+
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
+
+                if (rootChanged)
+                {
+                    ClearParts();
+                }
             }
             else
             {
                 Debug.LogError("SetObjUI objUI == null");
             }
+        }
+
+        /// <summary>
+        /// Lets go of the current root without taking another. Nothing under the root is destroyed
+        /// or hidden, but its buttons stop reaching the handlers until it is bound again.
+        /// </summary>
+        public virtual void ClearObjUI()
+        {
+            m_objUI = null;
+            m_uiTrans = null;
+            ClearParts();
         }
 
         /// <summary>
@@ -406,16 +438,38 @@
         {
             SetObjUI(objUI);
             // OnCreate runs even after SetObjUI has rejected a null object. Any button lookup then
-            // uses whatever root was set before, if one was.
+            // uses whatever root was set before, if one was. Buttons that were registered under
+            // that root are not registered again.
             return OnCreate();
         }
 
         protected virtual bool OnCreate()
         {
-            // Each call registers the handler through AddClickAction, so a second Create call
-            // registers it again.
-            btn_xiangqian.AddClickAction(On_ClickBtn_xiangqian);
-            btn_shengji.AddClickAction(On_ClickBtn_shengji);
+            // The actions stay on a button after the item has moved to another root. Each one
+            // therefore remembers its own root and passes a click on only while that root is bound.
+            Transform root = m_uiTrans;
+
+            if (TakeClickBtn(btn_xiangqian))
+            {
+                btn_xiangqian.AddClickAction((GameObject btnGo) =>
+                {
+                    if (root == m_uiTrans)
+                    {
+                        On_ClickBtn_xiangqian(btnGo);
+                    }
+                });
+            }
+
+            if (TakeClickBtn(btn_shengji))
+            {
+                btn_shengji.AddClickAction((GameObject btnGo) =>
+                {
+                    if (root == m_uiTrans)
+                    {
+                        On_ClickBtn_shengji(btnGo);
+                    }
+                });
+            }
 
             return true;
         }
@@ -432,6 +486,61 @@
         /// </summary>
         public virtual void On_ClickBtn_shengji(GameObject btnGo)
         {
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the button, if it has no click action of this object yet.
+        /// </summary>
+        private bool TakeClickBtn(UETMPButton btn)
+        {
+            // Destroyed buttons compare equal to null and need no remembering.
+            m_clickBtns.RemoveAll(item => item == null);
+
+            if (m_clickBtns.Contains(btn))
+            {
+                return false;
+            }
+
+            m_clickBtns.Add(btn);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every part found so far, so that each getter searches again from the current
+        /// root. A part field added to this class needs a line here. An override should call the
+        /// base method.
+        /// </summary>
+        protected virtual void ClearParts()
+        {
+            // Directly under the item root.
+            _txt_caowei1_h30 = null;
+            _img_zhuangbei_jiantou2 = null;
+            _btn_xiangqian = null;
+            _btn_shengji = null;
+
+            // Under baoshi_01.
+            _txt_tishi_h24 = null;
+            _img_4053 = null;
+            _txt_shuxin02_h34 = null;
+            _txt_shuxing02_zhi01_h30 = null;
+            _txt_dengji_h34 = null;
+            _txt_dengjizhi01_h30 = null;
+
+            // baoshi_02 and the parts inside it.
+            _cont_baoshi_02 = null;
+            _img_4002 = null;
+            _txt_dengji_h34_1 = null;
+            _txt_dengjizhi02_h30 = null;
+            _txt_shuxin02_h34_1 = null;
+            _txt_shuxing02_zhi02_h30 = null;
+
+            // xiangqiantishi and the parts inside it.
+            _cont_xiangqiantishi = null;
+            _txt_cailiao_h28 = null;
+            _txt_baoshi_h28 = null;
+            _txt_xiaohao_h28 = null;
+            _txt_shuzhi_h30 = null;
+            _img_7_size38 = null;
         }
     }
 }
